The condition class declares seven comparison type codes, but only some of them work end to end. A condition built with the string-list code gets a value but no operator: asking for its operator fails with error -43. A condition built with the string-equality code fails with -43 for both its operator and its value. So the two string codes cannot be used to build a query argument at all. Both string codes should produce a working operator and value, with string values formatted the same way the string-list code formats them. Unrecognised codes should still be rejected as they are now.

The class turns a column, a type code and a list of values into two pieces of text: an operator from GetOperator and a value from GetValue. Both are plain switches on Type. The seven public constants run from ColumnEQUAL = 0 to ColumnStringIN = 6. The two switches do not cover the same codes, and neither covers all seven.

GetValue handles the four single-value numeric codes by returning Values[0]. It handles ColumnIN and ColumnStringIN through Synchronizator.Functions.ListStringToStringIN, passing "" for the plain list and "string" for the string list. ColumnStringEQUAL is missing, so it falls into the default branch, which calls ErrorCodes.RaiseExeption(-43, ...).

GetOperator handles ColumnEQUAL, ColumnIN, ColumnLOWERTHAN, ColumnBIGGERTHAN and ColumnNOTEQUALL. It handles neither string code. The result is lopsided. A ColumnStringIN condition can produce a value but never an operator, so anyone who builds the argument from both halves hits -43. A ColumnStringEQUAL condition fails on both calls. The constants are public and documented as recognised codes, yet two of them are dead ends.

Take an example. Condition("eis_eshopid", ColumnStringIN, a list holding "a" and "b"). Today GetValue returns whatever ListStringToStringIN builds with the "string" format for those two items, and GetOperator throws through RaiseExeption with -43. After the change, GetValue gives exactly the same text as before, and GetOperator returns "IN". That operator matches what ColumnIN already returns for its list form.

Now Condition("attr_name", ColumnStringEQUAL, "image"). Today both methods throw -43. After the change, GetOperator returns "IN". GetValue returns ListStringToStringIN applied to a one-item list holding "image", with the "string" format.

The main design question is how to produce the value for string equality. The obvious route would be to wrap Values[0] in quote characters here in the class. But the class has no quoting rule of its own. The only string formatting the program offers is the "string" mode of ListStringToStringIN, and I do not know its exact output; it probably quotes each item and wraps the list. If I invented separate quoting for the equality case, the two string codes would likely disagree on how a string looks. That helper output would also be paired with "=", and I cannot be sure the receiving side accepts that combination.

Expressing string equality as a one-item IN avoids all of that. The value goes through the same helper and format as ColumnStringIN. The operator is the same "IN" that already pairs with that helper's output for ColumnIN. An IN over a single value means the same as equality. So GetOperator returns "IN" for both string codes, and GetValue for ColumnStringEQUAL wraps Values[0] in a one-element List<string> before calling the helper. System.Collections.Generic is already imported, so no new using is needed.

ColumnStringEQUAL is a single-value type, like the numeric ones. It reads only Values[0] and ignores any further entries that AddValueToColumn may have appended. That matches the existing doc comment on Values, which says single-value types read only the first entry. It also means an empty Values list throws ArgumentOutOfRangeException from the indexer, exactly as the numeric single-value branch already does. I keep that behaviour rather than inventing a new error code. I state it in a comment next to the new case, the same way the existing branch states it.

Nothing that works today changes. The added cases only catch codes that currently reach default. Every existing case keeps its return value, so ColumnEQUAL still yields "=" and Values[0], and ColumnIN still yields "IN" and the "" list format. Callers in the program use ColumnEQUAL and ColumnIN through AddCondition, and those paths are untouched. The default branch stays as it is, so a code outside 0 to 6 still raises -43 with the same message text "Neznama funkce parametru ". GetParmDictionary, hasValue, the constructors and AddValueToColumn do not depend on Type and need no change.

Some comments would become incomplete, so they need mending. The file header says any code the two switches don't handle throws -43. That stays true, but it should now say that every declared code is handled by both and that only codes outside the declared set are rejected. The summary on the constants should say the same and explain that the string codes compare through the string-formatted IN list. I also give GetValue and GetOperator their own summaries that spell out what each group of codes maps to. That way the pairing of the string codes with "IN" is documented where someone reading the switch will look.

Tests should pin down the cases that change and the ones that must not. GetOperator should return "IN" for ColumnStringIN and for ColumnStringEQUAL. GetValue for ColumnStringIN should be unchanged. GetValue for ColumnStringEQUAL with a value such as "image" should equal ListStringToStringIN called on a one-item list of "image" with the "string" format. A ColumnStringEQUAL condition with two values should give the same value text as one built from the first value alone. A ColumnStringEQUAL condition built from an empty list should throw ArgumentOutOfRangeException. A code such as 7 should still raise -43 from both methods. The existing numeric codes should still return "=", ">", "<", "<>" and "IN" with their present values.

@@ -1,8 +1,9 @@
 /*
  * Holds one column, a comparison type code and a list of string values, and turns them into the
- * operator and value text of a query argument. GetOperator and GetValue switch on Type, and any
- * code they don't handle throws an ArgumentException with code -43 through
- * ErrorCodes.RaiseExeption.
+ * operator and value text of a query argument. GetOperator and GetValue switch on Type and both
+ * handle every declared type code, including the string comparisons, which are expressed as an
+ * IN over string-formatted values. Any code outside the declared set throws an ArgumentException
+ * with code -43 through ErrorCodes.RaiseExeption.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     {
         /// <summary>
         /// These are the type codes that the switches in GetOperator and GetValue compare against.
-        /// Type accepts any int, so only these values are recognized.
+        /// Type accepts any int, so only these values are recognized. Both methods handle every
+        /// code below. ColumnStringEQUAL and ColumnStringIN compare as text: their values are
+        /// formatted with the "string" list format and their operator is "IN", so string equality
+        /// is sent as an IN over a single value.
         /// </summary>
         public const int ColumnEQUAL = 0;
         public const int ColumnBIGGERTHAN = 1;
@@ -53,6 +57,12 @@
             return Values.Contains(sValue);
         }
 
+        /// <summary>
+        /// Returns the value text for Type. ColumnEQUAL, ColumnBIGGERTHAN, ColumnLOWERTHAN and
+        /// ColumnNOTEQUALL return Values[0] as it is. ColumnIN returns all values as a plain list,
+        /// ColumnStringIN returns all values as a string list, and ColumnStringEQUAL returns only
+        /// Values[0] as a one-item string list. Unknown codes raise error -43.
+        /// </summary>
         public string GetValue()
         {
             string sResult = "";
@@ -69,6 +79,11 @@
                     return Synchronizator.Functions.ListStringToStringIN(Values, "");
                 case Condition.ColumnStringIN:
                     return Synchronizator.Functions.ListStringToStringIN(Values, "string");
+                case Condition.ColumnStringEQUAL:
+                    // Only Values[0] is used. It is formatted as a one-item string list so it has the
+                    // same text form as ColumnStringIN, and an empty list makes this indexer throw
+                    // ArgumentOutOfRangeException.
+                    return Synchronizator.Functions.ListStringToStringIN(new List<string> { Values[0] }, "string");
                 default:
                     // RaiseExeption always throws, so the return below is never reached.
                     ErrorCodes.RaiseExeption(-43, "Neznama funkce parametru ");
@@ -76,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator text for Type. ColumnEQUAL gives "=", ColumnBIGGERTHAN ">",
+        /// ColumnLOWERTHAN "<", ColumnNOTEQUALL "<>", and ColumnIN, ColumnStringIN and
+        /// ColumnStringEQUAL give "IN". Unknown codes raise error -43.
+        /// </summary>
         public string GetOperator()
         {
             string sResult = "";
@@ -91,6 +111,11 @@
                     return ">";
                 case Condition.ColumnNOTEQUALL:
                     return "<>";
+                case Condition.ColumnStringEQUAL:
+                case Condition.ColumnStringIN:
+                    // GetValue formats both string types as a string list, so they pair with "IN";
+                    // for ColumnStringEQUAL the list holds a single value.
+                    return "IN";
                 default:
                     ErrorCodes.RaiseExeption(-43, "Neznama funkce parametru ");
                     return sResult;
